The stage detail popup keeps showing the first highlight still it loaded. Opening it for another stage, or for the same stage of another character, still shows the old picture, so the player sees the wrong stage. The popup should always show the still of the selected character and stage, stay blank rather than show the old one while loading, and still reuse an already loaded matching picture.

`Open` decides whether to load by looking only at `uiTexture.mainTexture == null`. `Awake` clears the texture, so the first opening loads a still and assigns it, and from then on the condition is false. Nothing records which character and stage the texture belongs to. The popup is reused, though: `CharacterWindowBoxController` calls `SetStageId` and then `Open` on its `detailPopup`, so several stage boxes probably share one instance. The comment in `Awake` describes the reuse as intended, but reuse is only right for the same still.

With character 5, opening stage 1 loads `character005_001_ui_select_hightlight_still`. Opening stage 2 next finds a texture already set, starts nothing and leaves the stage 1 picture up. With the new lines the pair (5, 2) differs from the remembered (5, 1), the texture is cleared, and `character005_002_ui_select_hightlight_still` is loaded. Going from character 5 to character 6 on stage 1 goes wrong today in the same way, and comparing both values covers it. Opening (5, 1) twice after it has loaded still starts no second load.

Clearing the texture when the stage id is set would be smaller, but it would miss a change of `SelectId`, which comes from `CharacterSelectManager`. Comparing inside `Open` catches both, whichever way `stageId` was changed. I keep the null check as the actual trigger, because a load that never delivered a texture should be tried again on the next opening, as it is now. The remembered values start at -1, so the first opening normally counts as a new still, and the null check would start the load even if it did not.

The coroutine needs care as well. It reads `SelectId` and `stageId` only after the wait, so if either changes without a new `Open`, it would look for one still's name in another still's bundle. It should take both values from the request at its start; `StartCoroutine` runs it up to its first yield straight away, so they match the key `Open` has just stored. If another still is requested during the wait, the older coroutine ends after its next yield, before it polls `assetKey` again, and leaves the assignment to the newer one. If the same still is requested twice while loading, both coroutines finish and assign the same picture, which is harmless and no different from today.

A test should pin down four cases: a second stage replaces the first, a changed character with the same stage id reloads, an unchanged pair keeps its texture without another load, and switching stage in mid-load ends on the later still. Going back to an earlier stage now requests its bundle again, so it still has to be checked that `LoadSelectCharacterStillUI` accepts a repeated request for a bundle it has already loaded.

@@ -23,12 +23,17 @@
 
 	UIStartEndAnimation	uiAnime = null;
 
+    // Character and stage of the still that was requested last; -1 until the first Open.
+    int textureCharacterIdx = -1;
+    int textureStageId = -1;
+
     public void Awake()
     {
         GameObject assetRoot = new GameObject();
         assetUtility = assetRoot.AddComponent<AssetUtility>();
 
-        // Cleared so that only the first Open starts a load; later Opens reuse the texture.
+        // Cleared so that the first Open starts a load; later Opens reuse the texture as long as
+        // the character and the stage stay the same.
         uiTexture.mainTexture = null;
 
         uiAnime = GetComponent<UIStartEndAnimation>();
@@ -48,9 +53,17 @@
 
 		GameUtility.PlayUIStartAnime(uiAnime);
 
+        int characterIdx = CharacterSelectManager.I.SelectId;
+        if (characterIdx != textureCharacterIdx || stageId != textureStageId)
+        {
+            // The texture belongs to another still, so it is dropped and loaded anew below.
+            uiTexture.mainTexture = null;
+            textureCharacterIdx = characterIdx;
+            textureStageId = stageId;
+        }
+
         if (uiTexture.mainTexture == null)
         {
-            int characterIdx = CharacterSelectManager.I.SelectId;
             AssetBundle bundleClear;
             assetKey = assetUtility.LoadSelectCharacterStillUI(characterIdx, stageId, 1, out bundleClear);
 
@@ -60,12 +73,21 @@
 
     public IEnumerator OnLoadTexture()
     {
+        // Taken before the wait, so that the texture name always matches the requested bundle.
+        int characterIdx = textureCharacterIdx;
+        int requestStageId = textureStageId;
+
         while (!assetUtility.IsDone(assetKey))
         {
             yield return null;
+
+            // Another still was requested meanwhile; its own coroutine assigns the texture.
+            if (characterIdx != textureCharacterIdx || requestStageId != textureStageId)
+            {
+                yield break;
+            }
         }
 
-        int characterIdx = CharacterSelectManager.I.SelectId;
         string resourcePath = AssetUtility.CreateExternalSourceCharacterPath(characterIdx);
         AssetBundle bundleClear = assetUtility.GetAssetBundle(assetKey);
         Utility.ASSERT_MESS(bundleClear != null, "InValidAccess");
@@ -73,7 +95,7 @@
         Texture2D clearTex = null;
         // Index 5 and stage 1 give character005_001_ui_select_hightlight_still, loaded as a png
         // from the character's resource path.
-        string charaClearId = string.Format("character{0:D3}_{1:D3}_ui_select_hightlight_still", characterIdx, stageId);
+        string charaClearId = string.Format("character{0:D3}_{1:D3}_ui_select_hightlight_still", characterIdx, requestStageId);
         clearTex = AssetBundleUtility.LoadTextureFromAssetBundle(bundleClear, resourcePath, charaClearId, ".png");
         uiTexture.mainTexture = clearTex;
 	}
